An IO Gate row can leave a pin blank even though the device has a value for it. The row treats Int32.MaxValue as "nothing shown yet", so a counter, AD or enabled DA pin whose first reading is exactly that number gets no text until the reading changes. A blank pin looks like missing data, which is misleading for a full counter.

Every pin should show its real value from the first refresh, with no number reserved. Labels should still be rewritten only when their data changes, disabled DA channels should still read Disable, and the three IO kinds should share one display rule.

The row remembers what each pin last showed in two arrays beside the label list, m_enableBackup and m_valueBackup. When a row is built, every entry is seeded with enable true and value Int32.MaxValue, and the label text is set to an empty string. The refresh then compares live data with those entries and writes the label only where they differ. The seed has to mean "nothing has been shown", but it is also a legal reading, and that is the root of the trouble.

Take a counter device with two pins reading 2147483647 and 12. Under the present lines the second pin differs from its seed, so its label becomes 12. The first pin compares 2147483647 with 2147483647, finds no difference and is skipped, so its label keeps the empty text it was created with. It stays blank on every later refresh until the counter moves. With the new lines the first call on each label always writes, so the row reads 2147483647 and 12 straight away.

The analog input branch makes the same comparison, and the analog output branch reaches the same result for an enabled channel: enable equals its seed of true, the value equals its seed too, and neither condition fires. Whether a given AD or DA device can really produce that number depends on its range, which probably rules it out in practice. A counter is the plausible case. The display code should not have to rely on such ranges at all.

The smallest repair would be another seed, such as Int32.MinValue or -1. That only moves the blank pin to a different reading, and -1 is a far more likely one. Any Int32 used as a marker collides with some Int32 that a device may report, so the fact that nothing has been shown needs its own place, outside the value.

A third array of flags would do that, yet it would make an awkward arrangement worse. There would be three arrays to size and seed in step with the list, and the comparison is already written out separately for each IO kind. The enable logic for analog output is the longest of these, and it writes the value text in two different spots. A new flag would have to be tested correctly in all of them.

I prefer to let the label carry its own memory. A private nested PinLabel derives from Label and holds whether anything has been shown, the last enable state and the last value. The memory then has exactly the lifetime of the control it describes: a freshly built label has shown nothing by construction, and there is no array to allocate or seed. Deriving from Label also keeps the surrounding construction code as it is, since border, size, margin and text are still set on the same kind of object, and the list's array still goes to the panel's AddRange, which only needs controls.

A separate state object that holds a reference to a plain label would also work. It would mean pulling the label back out wherever the panel or the clean-up needs it, though, for no gain here. The class stays private because nothing outside this control has a reason to create one.

The rule itself becomes one question: is the label already current for this enable state and value? It is not current if nothing has been shown or if the enable state differs. If the channel is disabled and was already shown as disabled, it is current whatever the value does. Otherwise it is current only when the value matches. When it is not current, the label stores both inputs and writes either the number or Disable.

Analog output is where I have to be careful to preserve behaviour, so I trace one channel through both versions. Disabled with value 100 on the first refresh, it shows Disable in both. Still disabled with value 250, it keeps Disable in both. Enabled with value 250, it switches to 250 in both, because the enable change alone triggers a write. Enabled and still 250, neither version touches the text. The stored value differs slightly in the middle of this, since the old arrays skip values of a disabled channel and so does the new label, but one starts from the seed and the other from 100. That never reaches the screen, because turning a channel on always writes the current value.

Analog input and counter pins have no enable state in this row, so they go through ShowReading, which passes true for enable. I want that as a named method rather than a bare true at two call sites, because a reader would otherwise wonder which channel flag is being ignored. The three branches remain, since each casts the device to its own class and reads a different array. Only the decision about writing is shared.

There is a small side benefit in how often the live arrays are read. The analog input branch reads ADValue three times when it writes: once to compare, once to store and once for the text. If readings are updated from another thread, which still has to be checked, the stored number and the displayed one could come from different moments. Passing the value as an argument means one read per pin per refresh, so what is remembered is always what is shown. The text itself does not change, since these values already convert implicitly to Int32 and the decimal form is the same.

Outside this control nothing has to move. The summary forms create a UCIOGateModuleNumber, call SelectTarget and in places subscribe to TargetSelected, and none of those signatures is affected. UpdateIOSettingValue has an empty body today and stays that way; giving it a meaning is a separate question about settings. The comment at the top of the file does need rewording, because it says OnUpdateViewData does the comparing, and that work now belongs to the label.

One theoretical difference is worth stating. If a device changed its IO_Type while its row was on screen, a pin showing Disable would now be rewritten with its reading at the next refresh, where the old analog input branch might leave it if the value happened to match. I expect the type to be fixed for a device's life, and the new result is the right one anyway.

A test should pin down the first refresh above all: a counter pin at 2147483647 must show that number, and the same goes for an enabled DA channel. Next to it I would keep the DA sequence traced above, including the value change while disabled, and a case with the ordinary readings 0 and -1, so that nobody later swaps one reserved number for another. Rebuilding the row for a second device with the same values is also worth covering, because the new labels have to be filled even though the numbers match what the old ones showed.

@@ -2,8 +2,9 @@
  * Shows one IO Gate device as a single row: a button with its target ID, a label naming the IO
  * kind, and one label per pin. SelectTarget binds the device, asks Assistance to load its IO
  * settings if they are not loaded, and rebuilds the row through InitializeViewData.
- * InitializeViewData then calls OnUpdateViewData. OnUpdateViewData compares each pin with the last
- * enable state and value it showed, so a label is rewritten only when that pin's data changed.
+ * InitializeViewData then calls OnUpdateViewData. OnUpdateViewData hands each pin's data to its
+ * PinLabel. The label remembers the enable state and value it last showed, so its text is written
+ * on the first call and after that only when that pin's data changed.
  * Clicking the button raises TargetSelected with the bound device.
  */
 using NetworkModule;
@@ -27,19 +28,9 @@
         /// <summary>
         /// One label per pin, in pin order; the list's count bounds the loops in OnUpdateViewData.
         /// </summary>
-        private List<Label> m_lstIOs = new List<Label>();
+        private List<PinLabel> m_lstIOs = new List<PinLabel>();
 
         private IOGATE_TYPE m_IO_Type = IOGATE_TYPE.IO_ANALOG_IN;
-
-        /// <summary>
-        /// Last shown enable state per pin, recreated with IOPinNumber entries each time the row is
-        /// rebuilt.
-        /// </summary>
-        private bool[] m_enableBackup = null;
-        /// <summary>
-        /// Last shown value per pin, with the same size and lifetime as the enable array.
-        /// </summary>
-        private Int32[] m_valueBackup = null;
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         ////////////////////////////////////////////////////////
         // Event Member
@@ -110,12 +101,10 @@
                 m_lstIOs.Clear();
                 if (m_TargetDevice.IOPinNumber > 0)
                 {
-                    m_enableBackup = new bool[m_TargetDevice.IOPinNumber];
-                    m_valueBackup = new Int32[m_TargetDevice.IOPinNumber];
                     for (int i = 0; i < m_TargetDevice.IOPinNumber; i++)
                     {
                         // control initialize
-                        Label lb = new Label();
+                        PinLabel lb = new PinLabel();
 
                         lb.BorderStyle = BorderStyle.Fixed3D;
                         lb.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -126,12 +115,6 @@
                         lb.Text = "";
 
                         m_lstIOs.Add(lb);
-
-                        // These starting values force the first OnUpdateViewData to write the
-                        // labels. Value Int32.MaxValue differs from any reading except that exact
-                        // value, and enable true makes a disabled DA channel show Disable at once.
-                        m_enableBackup[i] = true;
-                        m_valueBackup[i] = Int32.MaxValue;
                     }
                     flowLayoutPanel1.Controls.AddRange(m_lstIOs.ToArray());
                 }
@@ -154,11 +137,7 @@
                     IOGateAnalogIn ioAD = m_TargetDevice as IOGateAnalogIn;
                     for (int i = 0; i < m_lstIOs.Count(); i++)
                     {
-                        if (m_valueBackup[i] != ioAD.ADValue[i])
-                        {
-                            m_valueBackup[i] = ioAD.ADValue[i];
-                            m_lstIOs[i].Text = ioAD.ADValue[i].ToString();
-                        }
+                        m_lstIOs[i].ShowReading(ioAD.ADValue[i]);
                     }
                 }
                 else if (m_TargetDevice.IO_Type == IOGATE_TYPE.IO_ANALOG_OUT)
@@ -167,28 +146,7 @@
                     IOGateAnalogOut ioDA = m_TargetDevice as IOGateAnalogOut;
                     for (int i = 0; i < m_lstIOs.Count(); i++)
                     {
-                        // A change in enable rewrites the label: Disable for a channel turned off,
-                        // or the current value for one turned on.
-                        if (m_enableBackup[i] != ioDA.ChannelEnable[i])
-                        {
-                            m_enableBackup[i] = ioDA.ChannelEnable[i];
-                            if (!m_enableBackup[i])
-                            {
-                                m_lstIOs[i].Text = "Disable";
-                            }
-                            else {
-                                m_valueBackup[i] = ioDA.DAValue[i];
-                                m_lstIOs[i].Text = m_valueBackup[i].ToString();
-                            }
-                        }
-                        // While a channel is disabled, value changes are skipped, so its label
-                        // keeps showing Disable. On the first pass an enabled channel is written
-                        // here because its value backup is still Int32.MaxValue.
-                        if (m_valueBackup[i] != ioDA.DAValue[i] && m_enableBackup[i])
-                        {
-                            m_valueBackup[i] = ioDA.DAValue[i];
-                            m_lstIOs[i].Text = m_valueBackup[i].ToString();
-                        }
+                        m_lstIOs[i].ShowChannel(ioDA.ChannelEnable[i], ioDA.DAValue[i]);
                     }
                 }
                 else if (m_TargetDevice.IO_Type == IOGATE_TYPE.IO_COUNTER)
@@ -197,11 +155,7 @@
                     IOGateCounter ioCnt = m_TargetDevice as IOGateCounter;
                     for (int i = 0; i < m_lstIOs.Count(); i++)
                     {
-                        if (m_valueBackup[i] != ioCnt.CounterValue[i])
-                        {
-                            m_valueBackup[i] = ioCnt.CounterValue[i];
-                            m_lstIOs[i].Text = m_valueBackup[i].ToString();
-                        }
+                        m_lstIOs[i].ShowReading(ioCnt.CounterValue[i]);
                     }
                 }
             }
@@ -212,5 +166,65 @@
         {
         }
 
+        ///////////////////////////////////////////////////
+        // Pin Label
+        /// <summary>
+        /// Label of one pin. It remembers what it last showed, so its text is rewritten only when
+        /// the pin's data changed.
+        /// </summary>
+        private class PinLabel : Label
+        {
+            /// <summary>
+            /// False until the first text is written. Kept apart from the value, so that every
+            /// Int32 is a reading that can be shown.
+            /// </summary>
+            private bool m_shown = false;
+            /// <summary>
+            /// Last shown enable state; it has no meaning while m_shown is false.
+            /// </summary>
+            private bool m_enable = false;
+            /// <summary>
+            /// Value passed in when the text was last written.
+            /// </summary>
+            private Int32 m_value = 0;
+
+            /// <summary>
+            /// Shows a pin that has no enable state in this row (AD and counter).
+            /// </summary>
+            public void ShowReading(Int32 value)
+            {
+                ShowChannel(true, value);
+            }
+
+            /// <summary>
+            /// Shows the value of an enabled channel, or Disable for a channel turned off.
+            /// </summary>
+            public void ShowChannel(bool enable, Int32 value)
+            {
+                if (IsCurrent(enable, value))
+                {
+                    return;
+                }
+                m_shown = true;
+                m_enable = enable;
+                m_value = value;
+                Text = enable ? value.ToString() : "Disable";
+            }
+
+            /// <summary>
+            /// True when the present text already stands for this enable state and value.
+            /// </summary>
+            private bool IsCurrent(bool enable, Int32 value)
+            {
+                if (!m_shown || m_enable != enable)
+                {
+                    return false;
+                }
+                // While a channel is disabled its value does not matter, so the label keeps
+                // showing Disable.
+                return !enable || m_value == value;
+            }
+        }
+
     }
 }
